A steal that takes nothing is still treated as a theft. When the target holds no stars, the stolen-stars event still goes out for a player with an amount of zero, and the thief is still sent an empty gift. A skill set up with a negative star count is worse, because the negative amount goes straight through to the target and on to the thief. A steal should only count when at least some stars really leave the target. Otherwise the target's count stays untouched, nothing is announced and nothing is handed over. Steals that do take stars must behave as they do today.

Steal works out one number, value, and everything after that relies on it. The number is either a share of the target's stars, when Percent is positive, or the flat NumStars. It is then compared with player.StarsCollected and cut down if it is larger. That comparison is the only check it gets. Nothing asks whether the result is still an amount worth stealing, so the code goes on to TakeStars, the ON_STARS_STOLEN event and the give-stars behaviour whatever the number turns out to be.

The most ordinary way to hit this is a target with no stars. Take NumStars 8 and a target holding 0. The value starts at 8, is greater than 0, and is cut to 0. TakeStars is called with 0, the event goes out with num at 0 if the target is a player, and with GiveToThief set a give-stars behaviour is cast for nothing. Anything that reacts to the event, such as a message or a sound, probably plays for a theft that did not happen.

The second way is a negative NumStars. With NumStars at -3, Percent at 0 and a target holding 5, the value is -3. The cap only looks upwards, and -3 is not greater than 5, so -3 reaches TakeStars. That call probably subtracts what it is given, which would turn the steal into a gift of three stars to the victim. The comment above the cap says it protects against negative stats, yet it only stops the target from being overdrawn and does nothing about a negative request.

There is a third, rarer case inside the cap itself. If a target's count were ever below zero, say -2, then a Percent of 0.5 gives -1, which is greater than -2, so the cap replaces it with -2. The amount becomes negative even though the skill asked for a perfectly normal share. I don't know of a route by which a count gets there, but the cap assumes it is working with a count of zero or more, and the fix should not depend on that assumption.

All three share one cause: the amount has an upper bound and no lower one, and zero is not recognised as the absence of a theft. So I want two things. The amount should always land between zero and what the target holds, and Steal should stop when it comes out at zero. I put the calculation into a private GetStealAmount that takes the star count, because the bounds then sit next to the rule that picks between Percent and NumStars, and Steal is left with a single question to ask.

In GetStealAmount the empty target comes first: a count of zero or less returns 0 before either setting is looked at. After that the existing expression runs unchanged, a negative result returns 0, and a result above the count returns the count. The order matters. Once the count is known to be positive, the cap can no longer produce a negative number, which closes the third case without any special treatment there.

I considered cleaning the values in OnInit instead, by forcing NumStars to zero or more as it is read from the table. That would catch a badly written skill but not the empty target, which is only known when the steal happens. The header also says a remote cast reads both numbers back from network params, so a check at setup would not cover what arrives that way. Checking where the amount is used covers both routes, and the params themselves stay as they are.

Another option is to leave the calculation alone and put separate conditions around the event and around the hand-over. That would spread the same test over two places and still let a negative amount reach TakeStars. One early return before TakeStars protects all three effects together, and it matches the way Steal already leaves early when the target is not owned by this client. It does mean TakeStars is no longer called with 0, which is a small difference if it does anything besides arithmetic, but an untouched target is the behaviour I am after.

Steals that take something should come out identical. A target with 20 stars and Percent at 0.25 gives 5 under the present lines and 5 under the new ones. NumStars 8 against 5 stars is cut to 5 both times, and a Percent of 1.5 against 4 stars works out at 6 and is cut to 4 both times. I keep fractional amounts too: 7 stars at 0.25 still gives 1.75. Whether shares should be whole stars is a separate design question, and rounding would alter real steals.

The comments need to keep up. The header should say what happens when there is nothing to take, since that is now part of what the behaviour promises. The two amount fields deserve a short description, because a skill author would otherwise have to read the calculation to tell that Percent wins when positive or that a flat count of zero or less takes nothing. Next to the event and the hand-over I want it noted that the amount is above zero by then, so nobody adds the same check there again.

A test should pin the boundary from both sides. An empty target with NumStars 8 and GiveToThief set should see no TakeStars call, no ON_STARS_STOLEN and no give-stars behaviour, and so should NumStars -3 against 5 stars. Against those, a target holding exactly 1 star with NumStars 1 should still lose it, be announced if it is a player, and have it handed on. The 20-star and 5-star examples are worth keeping as well, as proof that ordinary steals have not moved.

@@ -2,7 +2,9 @@
  * Takes stars from the first target and can hand them to the caster. A local cast stores NumStars
  * and Percent as network params and emits an explicit cast event, and a remote cast reads them
  * back before stealing. The steal only goes ahead on the client whose photon view owns the target,
- * and GiveToThief then casts a give-stars behaviour from the target to the caster.
+ * and GiveToThief then casts a give-stars behaviour from the target to the caster. When there is
+ * nothing to take, because the target holds no stars or the amount asked for is not positive, the
+ * target keeps its count, no theft is announced and nothing is handed over.
  */
 using UnityEngine;
 using MoonSharp.Interpreter;
@@ -12,7 +14,11 @@
 {
 	public class BEHAVIOUR_STEAL_STARS : SkillBehaviour
 	{	
+		// Flat number of stars to take, used when Percent is not positive.
+		// Zero or less takes nothing.
 		public int NumStars;
+		// Share of the target's stars to take, 0.25 being a quarter.
+		// Anything above 1 takes all of them.
 		public float Percent;
 		public bool GiveToThief;
 
@@ -22,6 +28,36 @@
 			GiveToThief = data.Table.Get("GiveToThief").IsNilOrNan() ? false : data.Table.Get("GiveToThief").CastToBool();
 		}
 
+
+		// Works out how many stars really leave a target that holds the given number of stars.
+		// The result is never below zero and never above what the target holds.
+		private float GetStealAmount(float stars)
+		{
+			//an empty target has nothing to lose, whatever the skill asks for
+			if(stars <= 0)
+			{
+				return 0;
+			}
+
+			// A positive Percent overrides NumStars, so 20 stars at Percent 0.25 steals 5.
+			// Otherwise NumStars is taken, capped at what the target holds, so NumStars 8 against
+			// 5 stars takes 5.
+			float value = Percent > 0 ? stars * Percent : NumStars;
+
+			//a negative NumStars must not turn the steal into a gift
+			if(value < 0)
+			{
+				return 0;
+			}
+
+			//its protegendo contra stats negativos
+			if(value > stars)
+			{
+				return stars;
+			}
+
+			return value;
+		}
 
 		public override void OnCast(){
 
@@ -71,17 +107,13 @@
 			}
 
 			Character player = RaceWorld.GetCharacterByGO(target);
-			float stars = player.StarsCollected;
+			float value = GetStealAmount(player.StarsCollected);
 
-			// A positive Percent overrides NumStars, so 20 stars at Percent 0.25 steals 5.
-			// Otherwise NumStars is taken, capped at what the target holds, so NumStars 8 against
-			// 5 stars takes 5.
-			float value = Percent > 0 ? stars * Percent : NumStars;
-
-			//its protegendo contra stats negativos
-			if(value > player.StarsCollected)
+			// Taking nothing is not a theft: leave the target alone, announce nothing and
+			// hand nothing to the thief.
+			if(value <= 0)
 			{
-				value = player.StarsCollected;
+				return;
 			}
 
 			player.TakeStars(value);
@@ -89,13 +121,15 @@
 			if (player.IsPlayer){
 				float num = value;
 				Character stealedFrom = player;
+				//num is what really left the target, always above zero here
 				SkillEvent.Emit(SkillEvent.ON_STARS_STOLEN, null, null, null, stealedFrom, null, null, null, null, string.Empty, num, null, string.Empty);
 			}
 
 			if(GiveToThief){
 				
 				// The roles are swapped here: the robbed target is the new behaviour's caster and
-				// the thief is its target.
+				// the thief is its target. The amount is what really left the target, so the thief
+				// never gets an empty or negative gift.
 				SkillBehaviour
 					.Create(typeof(BEHAVIOUR_GIVE_STARS))
 					.SetTarget(caster)
